The console host accepts a fixed set of verbs with exact word counts: move, run, turn, toss, swing, wait, click and show. Anything else, including a slightly wrong form such as "move 0", only prints "not a command here: …". Nothing tells someone at the prompt which verbs exist, what arguments they take, or which work in the current scene; click works only on the menu. I want a help command that lists the commands accepted right now, and can describe a single command in more detail. Like show, it should not advance the game.

Today `Do` splits the line into words and tries a chain of conditions. Each condition checks the verb, the exact word count and the arguments. If none matches, the final else prints "not a command here: " followed by the line. That message names the bad line but gives no hint of what would have worked. Typing "help" today falls into that branch and prints "not a command here: help". The only place the accepted forms are written down is the summary comment on `Do` and the conditions themselves, and someone typing at the console sees neither.

The forms are also easy to get wrong. move needs exactly three words with two numbers, run needs on or off, and wait needs a whole number of 0 or more. click is refused unless `FindObjectOfType<MenuScript>()` finds a live menu, so the same "click tutorial" works on the menu and is rejected inside a level. A user who does not know this sees the same not-a-command line for a typo and for a verb that is simply not available in this scene.

The fix I want is a help verb. "help" alone lists every command accepted in the current scene, one line each. "help <verb>" prints that command's line plus a sentence of detail. Neither form runs a frame. show already has this property, and it matters: the tests drive the host by feeding lines through `Host.Do`, so a help line dropped into a script must not shift frame counts or print + and - lines.

I will describe the commands with a single static table of tuples next to the other fields. Each tuple holds the verb, its usage form, a one-line description, a detail sentence, whether it is a message for the player, and whether it is menu-only. The table is the one place that says what the verbs are. It also fixes the order help prints them in, which follows the order of the branches in `Do`.

I considered writing the help text as a string of Console.WriteLine calls inside the help branch. That would make the contextual filtering awkward, because I want click hidden inside a level. It would also make "help <verb>" another switch. The table keeps the listing and the lookup on one loop.

I also considered changing the not-a-command line to add a "type help" hint. That text is existing output that test scripts may compare against. The task only asks for the help command, so that line stays exactly as it is.

The context rules follow what `Do` really accepts. click is menu-only, matching the `menu != null` test in its branch, so the listing leaves it out whenever `menu` is null. The other verbs are accepted everywhere. move, toss and swing go through `Deliver`, which drops the message when no object is tagged Player but still runs a frame. turn sets the mouse delta and runs a frame, which only the player's scripts would use. So these four carry a toPlayer flag. When `GameObject.FindGameObjectWithTag("Player")` finds nothing, as on the menu, their line gets the note "(no player here, so it only runs a frame)". That tells the truth without refusing them, because `Do` does not refuse them either.

In `Do` I add two branches just after show. The first matches "help" with one word and calls the printer with an empty verb. The second matches "help" with two words, but only when the table has an entry with that verb that is usable here, meaning `menu != null` or the entry is not menu-only. Anything else keeps falling through to the existing else. So "help click" inside a level, "help fly" anywhere, and "help a b" all still print the not-a-command line. This mirrors how `Do` already treats unknown or out-of-place verbs, and it means the printer never has to handle an unknown verb.

The printer is one method taking the verb, or the empty string, and whether the menu is live. It looks up the player once and then walks the table. It skips menu-only entries off the menu and, when a verb is given, every entry but that one. It prints the usage left-aligned in 28 columns, followed by the description and the player note if there is one. The longest usage, "click tutorial|stage2|quit", is 26 characters, so the columns line up with at least two spaces. When a verb is given it then prints the detail sentence indented by four spaces. I deconstruct the tuple in the foreach and use a different lambda parameter name in `Do`, so nothing shadows anything.

The detail sentences restate what the code comments already say. The run key stays held until "run off". turn lasts exactly one frame because `Frame` zeroes the delta. wait stops early once `Application.quitting` is set. A click that queues a scene load has that scene built by the frame it runs. show prints pitch between -180 and 180. Putting these in help makes them visible to the person typing, not only to someone reading the source.

Here is an example on the menu right after `Start`. Today "help" prints "not a command here: help". With the change, it prints nine lines. The first is "move <x> <y>" padded to 28 columns, followed by "sends OnMove with (x, y) to the player and runs a frame (no player here, so it only runs a frame)". run, turn, toss, swing, wait, show and help follow in table order, and "click tutorial|stage2|quit" appears because the menu script is live. No frame runs, so no + or - lines and no text lines appear.

A second example is inside the tutorial level after "click tutorial". "help click" still prints "not a command here: help click", since `menu` is null there. "help run" prints "run on|off" padded to 28 columns, then "holds or releases the run key and runs a frame", then an indented line saying the key stays held across frames until run off. "help" lists eight commands without the player note, because a Player-tagged object now exists.

The comments need to follow. The class summary should mention that help lists the commands for the current scene. The summary on `Do` should mention both help forms next to its move example. Nothing else in the file changes: the existing verbs, their word counts, `Frame`'s printing and the builders stay as they are.

A test should pin down several things. "help" on the menu includes the click line and the player note. "help" in a level omits click and the note. "help click" in a level and "help bogus" print the not-a-command line. "help wait" prints exactly two lines. Running help between two waits leaves the printed frame diffs identical to running without it.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Drives the game from the console. Start registers the scene builders and loads the menu, Do
 /// handles each typed line, and every frame the host runs ends in Frame, which prints what changed
-/// on screen.
+/// on screen. Typing help lists the commands that Do accepts in the current scene.
 /// </summary>
 public static class Host
 {
@@ -25,6 +25,33 @@
     /// built level is not listed object by object.
     /// </summary>
     static bool loaded;
+
+    /// <summary>
+    /// Every verb Do accepts, in the order help lists them, with its exact form, what it does and
+    /// a detail that help prints for that verb alone. toPlayer marks a message meant for the
+    /// player's scripts; menuOnly marks a verb that Do refuses unless the menu's script is live.
+    /// </summary>
+    static readonly (string verb, string usage, string what, string detail, bool toPlayer, bool menuOnly)[] commands =
+    {
+        ("move", "move <x> <y>", "sends OnMove with (x, y) to the player and runs a frame",
+            "Both numbers are required and use a dot for decimals, as in move 0 1 or move -0.5 1.", true, false),
+        ("run", "run on|off", "holds or releases the run key and runs a frame",
+            "The run key stays held across frames until run off.", false, false),
+        ("turn", "turn <dx>", "moves the mouse sideways by dx and runs a frame",
+            "The mouse moves for exactly one frame; the delta is back to zero after it.", true, false),
+        ("toss", "toss", "sends OnToss to the player and runs a frame",
+            "Takes no arguments.", true, false),
+        ("swing", "swing", "sends OnSwing to the player and runs a frame",
+            "Takes no arguments.", true, false),
+        ("wait", "wait <frames>", "runs that many frames",
+            "frames is a whole number of 0 or more. The wait stops early if the game quits.", false, false),
+        ("click", "click tutorial|stage2|quit", "presses a menu button and runs a frame",
+            "Only on the menu. If the button loads a scene, the frame that runs builds it.", false, true),
+        ("show", "show", "prints the player, the GUI labels and every drawn object, without running a frame",
+            "Pitch prints between -180 and 180, and objects on screen print their screen position.", false, false),
+        ("help", "help [verb]", "lists the commands accepted here, or describes one, without running a frame",
+            "help alone lists every command accepted here; help with a verb prints that command's details.", false, false),
+    };
 
     /// <summary>
     /// Reads lines until input ends or something calls Application.Quit.
@@ -55,7 +82,8 @@
 
     /// <summary>
     /// Accepts a verb only with its exact word count. For example, "move 0 1" delivers OnMove with
-    /// (0, 1) and runs a frame, while "move 0" prints the not-a-command line.
+    /// (0, 1) and runs a frame, while "move 0" prints the not-a-command line. "help" lists the
+    /// commands accepted in the current scene and "help move" describes one, without a frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -93,6 +121,11 @@
         }
         else if (verb == "show" && w.Length == 1)
             Show();
+        else if (verb == "help" && w.Length == 1)
+            Help("", menu != null);
+        // A verb that is unknown, or click inside a level, falls through to the not-a-command line.
+        else if (verb == "help" && w.Length == 2 && commands.Any(e => e.verb == arg && (menu != null || !e.menuOnly)))
+            Help(arg, menu != null);
         else
             Console.WriteLine("not a command here: " + line);
     }
@@ -160,6 +193,25 @@
             string color = c.r == 1f && c.g == 0f ? " (red)" : c.r == 0f && c.g == 1f ? " (green)" : "";
             var p = cam != null ? cam.WorldToScreenPoint(o.transform.position) : Vector3.zero;
             Console.WriteLine(o.name + color + (renderer.isVisible ? $" on screen at ({p.x:0}, {p.y:0})" : ""));
+        }
+    }
+
+    /// <summary>
+    /// With an empty verb, prints one line per command Do accepts in the current scene, where click
+    /// appears only while the menu's script is live. With a verb, prints that command's line and
+    /// its detail. Runs no frame, like Show.
+    /// </summary>
+    static void Help(string verb, bool onMenu)
+    {
+        bool hasPlayer = GameObject.FindGameObjectWithTag("Player") != null;
+        foreach (var (name, usage, what, detail, toPlayer, menuOnly) in commands)
+        {
+            if ((menuOnly && !onMenu) || (verb != "" && verb != name)) continue;
+            // Deliver drops messages where no player exists, as on the menu, but the frame still
+            // runs, so these verbs are listed with a note rather than left out.
+            string note = toPlayer && !hasPlayer ? " (no player here, so it only runs a frame)" : "";
+            Console.WriteLine($"{usage,-28}{what}{note}");
+            if (verb != "") Console.WriteLine("    " + detail);
         }
     }
 
